Each herd movement type carries its nature as bare text, so any code that wants to know whether a movement counts on the entry side, the exit side or both has to compare against a literal such as "Saída", accent included. There is also no way to ask the catalogue for only the entry types or only the exit types. Make the three natures available by name, let a type say which sides it counts on, with weighings counting on both, and allow the types of one nature to be obtained. Existing ids, names, nature texts and lists must stay as they are.

The catalogue declares eleven movement types, and each one receives its nature as a string literal in the constructor call. "Entrada" is typed five times, "Saída" five times and "Pesagem" once as a nature, beside its use as a name. Nothing in the type gives those texts an identity, so whoever needs them has to retype them. A misspelling, most likely a dropped accent in "Saída", compiles without complaint and simply compares unequal.

The need is real, because MovimentoDeRebanhoAdapter already makes this comparison again and again. It fills the entry count when Natureza is not "Saída" and the exit count when Natureza is not "Entrada", and it does the same for weights. That is a rule about movement types: an entry counts on one side, an exit on the other, and a weighing on both. It belongs with the types, yet today it exists only as a negated comparison that a reader has to decode.

I want three things here. The natures become public constants, NaturezaEntrada, NaturezaSaida and NaturezaPesagem, and the declarations use them. Two methods, RegistraEntrada and RegistraSaida, answer which sides a type counts on. A static method, TiposComNatureza, returns the types of one nature, which is what a screen offering only exits would ask for instead of filtering the full list itself.

An enum would be the tidier model for a closed set of three, but Natureza is a public settable string and existing code compares it with text. Changing its type would break those comparisons, and possibly data that holds the text. Constants keep the same values and the same type, so a comparison with the literal "Saída" still behaves exactly as it does now. Being compile-time constants, they also raise no question of static initialisation order when the type instances are built from them.

I make the two side questions methods rather than read-only properties. The class has a public empty constructor and public setters, which suggests that something probably binds or serialises it. An extra public property could then turn up in that output, whereas a method does not. The call costs a pair of parentheses and leaves the shape of the object alone.

The wording of the predicates matters more than it seems. RegistraEntrada could test for "Entrada" or "Pesagem" explicitly, but I keep the negative form, Natureza different from NaturezaSaida, because that is the condition the adapter applies. The two forms differ only for an instance whose nature is null or unknown, such as one from the empty constructor. With the negative form such an instance counts on both sides, as it would under the adapter's comparisons. If the adapter later moves to these methods, its numbers cannot shift. I state this case in the comment on Natureza and in the one on the entry method, since it is the one answer that could surprise someone.

Take Compra, id 2. At present its nature is "Entrada", and a caller has to write the comparison with "Saída" to learn that it counts as an entry. Afterwards its nature is still "Entrada", RegistraEntrada gives true and RegistraSaida gives false. Pesagem, id 9, keeps the nature "Pesagem" and gives true for both, which matches the adapter filling both counts for a weighing.

For the filtered list, passing NaturezaSaida gives Venda, Abate, Perda, SaidaPorTransferencia and OutrasSaidas, with the order taken from the list that Tipos returns. Today a caller gets that only by filtering Tipos against the literal. The result is a new list on every call, so adding to it or removing from it leaves the shared catalogue untouched, although the elements are still the shared instances. An unknown text, or null, matches none of the declared types and yields an empty list rather than an exception. The comparison is exact, so "saída" in lower case matches nothing either; that is in line with how the nature is compared elsewhere.

I considered separate members for entries, exits and weighings, but one method taking the nature covers all three and reads well with the constants. I also leave the adapter alone: its literals remain correct, and replacing them is a follow-up that can be judged separately. The opening comment describes how the catalogue can be reached, so it gains a mention of the new way in, and its remark about equality stays.

Tests should pin the three constant values letter by letter, accent included, because existing comparisons rest on them. They should check both predicates for one entry, one exit and Pesagem, plus an instance from the empty constructor, which gives true twice. For the filter, I would assert the five exits in order, a single result for NaturezaPesagem, an empty result for an unknown text, and that clearing a returned list leaves Tipos with its eleven items.

@@ -1,8 +1,8 @@
 /*
  * Catalogue of eleven herd movement types, each tagged with a nature of "Entrada", "Saída" or
  * "Pesagem". The instances are gathered in a list that Tipos exposes and that feeds an id
- * dictionary used by Tipo. Equality and hashing use Nome only, so Id and Natureza do not affect
- * comparisons.
+ * dictionary used by Tipo, while TiposComNatureza copies out the types of one nature. Equality
+ * and hashing use Nome only, so Id and Natureza do not affect comparisons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,21 +11,27 @@
 {
 	public class TipoDeMovimentoDeRebanhoVO
 	{
+		// The texts a Natureza can hold. Other code compares against them, so the values, accent
+		// included, must not change.
+		public const string NaturezaEntrada = "Entrada";
+		public const string NaturezaSaida = "Saída";
+		public const string NaturezaPesagem = "Pesagem";
+
 		/// <summary>
 		/// Ids follow neither declaration nor list order: transfer entry is 10 and transfer exit is
 		/// 11, each placed beside the other entries or exits.
 		/// </summary>
-		public static TipoDeMovimentoDeRebanhoVO Inventario = new TipoDeMovimentoDeRebanhoVO(1, "Inventário", "Entrada"),
-		Compra = new TipoDeMovimentoDeRebanhoVO(2, "Compra", "Entrada"),
-		Nascimento = new TipoDeMovimentoDeRebanhoVO(3, "Nascimento", "Entrada"),
-		EntradaPorTransferencia = new TipoDeMovimentoDeRebanhoVO(10, "Entrada por transferência", "Entrada"),
-		OutrasEntradas = new TipoDeMovimentoDeRebanhoVO(4, "Outras entradas", "Entrada"),
-		Venda = new TipoDeMovimentoDeRebanhoVO(5, "Venda", "Saída"),
-		Abate = new TipoDeMovimentoDeRebanhoVO(6, "Abate", "Saída"),
-		Perda = new TipoDeMovimentoDeRebanhoVO(7, "Perda", "Saída"),
-		SaidaPorTransferencia = new TipoDeMovimentoDeRebanhoVO(11, "Saída por transferência", "Saída"),
-		OutrasSaidas = new TipoDeMovimentoDeRebanhoVO(8, "Outras saídas", "Saída"),
-		Pesagem = new TipoDeMovimentoDeRebanhoVO(9, "Pesagem", "Pesagem");
+		public static TipoDeMovimentoDeRebanhoVO Inventario = new TipoDeMovimentoDeRebanhoVO(1, "Inventário", NaturezaEntrada),
+		Compra = new TipoDeMovimentoDeRebanhoVO(2, "Compra", NaturezaEntrada),
+		Nascimento = new TipoDeMovimentoDeRebanhoVO(3, "Nascimento", NaturezaEntrada),
+		EntradaPorTransferencia = new TipoDeMovimentoDeRebanhoVO(10, "Entrada por transferência", NaturezaEntrada),
+		OutrasEntradas = new TipoDeMovimentoDeRebanhoVO(4, "Outras entradas", NaturezaEntrada),
+		Venda = new TipoDeMovimentoDeRebanhoVO(5, "Venda", NaturezaSaida),
+		Abate = new TipoDeMovimentoDeRebanhoVO(6, "Abate", NaturezaSaida),
+		Perda = new TipoDeMovimentoDeRebanhoVO(7, "Perda", NaturezaSaida),
+		SaidaPorTransferencia = new TipoDeMovimentoDeRebanhoVO(11, "Saída por transferência", NaturezaSaida),
+		OutrasSaidas = new TipoDeMovimentoDeRebanhoVO(8, "Outras saídas", NaturezaSaida),
+		Pesagem = new TipoDeMovimentoDeRebanhoVO(9, "Pesagem", NaturezaPesagem);
 
 		private static readonly List<TipoDeMovimentoDeRebanhoVO> tipos = new List<TipoDeMovimentoDeRebanhoVO>
 		{
@@ -52,10 +58,23 @@
 			get { return tipos; }
 		}
 
+		/// <summary>
+		/// Types of the given nature, in the order of Tipos. The list is new on every call, and it
+		/// is empty when no type has that nature.
+		/// </summary>
+		public static List<TipoDeMovimentoDeRebanhoVO> TiposComNatureza(string natureza)
+		{
+			return tipos.Where(t => t.Natureza == natureza).ToList();
+		}
+
 		public int Id { get; set; }
 
 		public string Nome { get; set; }
 
+		/// <summary>
+		/// One of the Natureza constants on the catalogue types. It is null on an instance made
+		/// with the empty constructor until someone sets it.
+		/// </summary>
 		public string Natureza { get; set; }
 
 		public TipoDeMovimentoDeRebanhoVO() {}
@@ -65,6 +84,23 @@
 			Id = id;
 			Nome = nome;
 			Natureza = natureza;
+		}
+
+		/// <summary>
+		/// Whether the movement counts on the entry side. Only exits do not: a weighing counts on
+		/// both sides, and so does an instance whose nature is not set.
+		/// </summary>
+		public bool RegistraEntrada()
+		{
+			return Natureza != NaturezaSaida;
+		}
+
+		/// <summary>
+		/// Whether the movement counts on the exit side. Only entries do not.
+		/// </summary>
+		public bool RegistraSaida()
+		{
+			return Natureza != NaturezaEntrada;
 		}
 
 		public override bool Equals(object obj)
